Once a language has been stored for a program of the suite, nothing takes it out again. It can only be replaced by another one, and storing an empty text leaves an empty entry that still counts as a stored language. A user who once picked a language can therefore never return to the state where none is stored.

Please make it possible to forget the language stored for one program, and to learn whether there was one to forget. Languages of other programs, the file format, and the results of reading and storing must stay as they are.

The language store is one XML file, Languages.xml, in the settings folder. It has a root element and one Language element per program, with the program named in a Key attribute and the culture as the text. Two public methods work on it today: getLanguageFromFile reads an entry and setLanguageToFile writes one. That covers choosing a language and changing it, but not dropping the choice.

The gap matters because the reading side gives "nothing stored" a meaning of its own. getLanguageFromFile returns null when the file does not exist and also when no entry carries the key. At least one caller relies on that: the options form of the LV91017 editor compares the result with null before it goes on. After the first setLanguageToFile for a key, that null can never come back through this class, because the writing side only finds an entry and fills it, or creates one and fills it.

Storing an empty text looks like a way out, but it is not. Suppose the file holds one entry with the key CALLAREX and the text de-DE. Under the present lines, setLanguageToFile("CALLAREX", "") finds that element, sets its text to the empty string and saves. The next getLanguageFromFile("CALLAREX") finds the element by its key and returns "", which is not null. The caller sees a stored language without a name, which is worse than either of the two honest states.

I could make setLanguageToFile treat null or an empty text as a request to forget. I decide against it. The settings classes hand their setting value straight to that method, so an empty value would start to delete entries where it writes them today, and a caller might notice. A separate operation keeps the meaning of storing untouched and makes the intention plain at the place of the call. So I add a public static removeLanguageFromFile that takes the same key as the other two and follows their naming.

It returns a bool: true when an entry was there and is gone now, false when there was nothing to forget. An options page can use that to decide whether a change needs to be announced, and no caller has to read the language first only to find out. An unknown key is not an error, since the wanted state is already reached, so I throw nothing for it.

With a third method on the same file, two of the steps they have in common would be written out three times, loading the document if it exists and walking the Language elements by key, and a further one, creating the folder before saving, would be written out twice. Two copies are tolerable, three invite drift. I therefore put these steps into three private helpers, LoadLanguages, FindLanguages and SaveLanguages, and let the existing methods use them too. This is the only reason to touch the bodies of the old methods, and their results must not move.

There is one subtlety in that. The two present loops do not agree when a file holds the same key twice. The reader returns at the first match, while the writer keeps assigning and ends up with the last match. setLanguageToFile itself creates an entry only if it finds none, so duplicates probably arise only from editing the file by hand. Still, a helper that returned a single element would silently settle the question for one of the two methods.

For that reason FindLanguages returns all matching elements in file order. The reader takes index 0 and the writer takes the last index, which is exactly what the two loops do now. Whether the writer ought to agree with the reader is a fair question, but it is a separate one, and the request is that reading and storing stay as they are.

For forgetting, all matches have to go. If I took out only the first of two entries, the next read would find the second and return it, and the promise of null would be broken. Collecting the elements into an array first also means that I do not remove nodes while walking the live result of SelectNodes, which is a thing to avoid with XmlDocument.

Take a file with CALLAREX as de-DE and LV91017Editor as en-US. Today no call on this class gets the first key back to null. With the new method, removeLanguageFromFile("CALLAREX") returns true and saves a root with only the LV91017Editor entry in it. After that getLanguageFromFile("CALLAREX") returns null and getLanguageFromFile("LV91017Editor") still returns en-US. A second removal of CALLAREX returns false and does not write the file at all, because the method leaves before saving when nothing matches.

If the last entry is removed, I save the document with an empty root and do not delete the file. The reader copes with that: the walk finds no element, the array has length 0 and the result is null, the same as for a missing file. The writer copes as well, since it loads the document, finds no match and appends a new element to the existing root. Deleting the file would add another step that can fail and would gain nothing for the callers.

Failures stay as they are. A file that is not well-formed makes the Load call throw today in both methods, and it keeps doing so because LoadLanguages catches nothing. Forgetting behaves alike, which I find right: pretending that a language was dropped while the file cannot be read would mislead the user. When no file exists, the new method returns false early and creates neither the folder nor the file. Storing still creates the folder just before it saves, as now.

The comments need a small addition. The summary of the reader should say that null also follows a removal, and the summary of the writer that the value lasts until it is replaced or taken out. What a program does when it starts with no stored language is decided outside this class. CallaRex and its modules pass the result of the read straight to LVLanguage.SetLanguage, so they already hand over null on a machine where nothing was ever stored. I expect that to be handled, but it should be checked before an options page offers the choice.

A test should store languages for two keys, remove one and pin down the true result, the null on reading it and the unchanged value of the other. It should also cover a removal with no file present, which returns false and leaves no file behind, and a second removal of the same key. A handwritten file with a doubled key is worth its own case: reading gives the first text, storing changes the last entry, and removal leaves neither. Finally, storing again after the last entry has gone should work and read back. The store sits in the common settings folder, so such a test has to put back the file it finds there.

@@ -168,34 +168,66 @@
 		}
 
 		/// <summary>
-		/// Language stored for the program paramAppKey; null when none is stored.
-		/// </summary>
-		public static string getLanguageFromFile(string paramAppKey)
+		/// The stored languages of all programs; null when the file does not exist.
+		/// </summary>
+		private static XmlDocument LoadLanguages()
 		{
 			if (!File.Exists(LanguageFile))
 				return null;
 			XmlDocument aDoc = new XmlDocument();
 			aDoc.Load(LanguageFile);
-			foreach (XmlElement aElement in aDoc.DocumentElement.SelectNodes("Language"))
+			return aDoc;
+		}
+
+		/// <summary>
+		/// Every entry of paramDoc for the program paramAppKey, in the order of the file; empty
+		/// when there is none.
+		/// </summary>
+		private static XmlElement[] FindLanguages(XmlDocument paramDoc, string paramAppKey)
+		{
+			ArrayList aFound = new ArrayList();
+			foreach (XmlElement aElement in paramDoc.DocumentElement.SelectNodes("Language"))
 				if (aElement.GetAttribute("Key") == paramAppKey)
-					return aElement.InnerText;
-			return null;
-		}
-
-		/// <summary>
-		/// Stores paramCulture as the language of the program paramAppKey.
+					aFound.Add(aElement);
+			return (XmlElement[])aFound.ToArray(typeof(XmlElement));
+		}
+
+		/// <summary>
+		/// Writes paramDoc as the stored languages, creating the folder when needed.
+		/// </summary>
+		private static void SaveLanguages(XmlDocument paramDoc)
+		{
+			Directory.CreateDirectory(LVXmlSettingsPersistor.Folder);
+			paramDoc.Save(LanguageFile);
+		}
+
+		/// <summary>
+		/// Language stored for the program paramAppKey; null when none is stored, also after
+		/// removeLanguageFromFile took it out.
+		/// </summary>
+		public static string getLanguageFromFile(string paramAppKey)
+		{
+			XmlDocument aDoc = LoadLanguages();
+			if (aDoc == null)
+				return null;
+			XmlElement[] aFound = FindLanguages(aDoc, paramAppKey);
+			return aFound.Length == 0 ? null : aFound[0].InnerText;
+		}
+
+		/// <summary>
+		/// Stores paramCulture as the language of the program paramAppKey, until another one is
+		/// stored or removeLanguageFromFile takes it out.
 		/// </summary>
 		public static void setLanguageToFile(string paramAppKey, string paramCulture)
 		{
-			XmlDocument aDoc = new XmlDocument();
-			if (File.Exists(LanguageFile))
-				aDoc.Load(LanguageFile);
-			else
+			XmlDocument aDoc = LoadLanguages();
+			if (aDoc == null)
+			{
+				aDoc = new XmlDocument();
 				aDoc.AppendChild(aDoc.CreateElement("Languages"));
-			XmlElement aLanguage = null;
-			foreach (XmlElement aElement in aDoc.DocumentElement.SelectNodes("Language"))
-				if (aElement.GetAttribute("Key") == paramAppKey)
-					aLanguage = aElement;
+			}
+			XmlElement[] aFound = FindLanguages(aDoc, paramAppKey);
+			XmlElement aLanguage = aFound.Length == 0 ? null : aFound[aFound.Length - 1];
 			if (aLanguage == null)
 			{
 				aLanguage = aDoc.CreateElement("Language");
@@ -203,8 +235,26 @@
 				aDoc.DocumentElement.AppendChild(aLanguage);
 			}
 			aLanguage.InnerText = paramCulture;
-			Directory.CreateDirectory(LVXmlSettingsPersistor.Folder);
-			aDoc.Save(LanguageFile);
+			SaveLanguages(aDoc);
+		}
+
+		/// <summary>
+		/// Forgets the language stored for the program paramAppKey; the languages of the other
+		/// programs stay. True when one was stored, false when there was nothing to forget.
+		/// </summary>
+		public static bool removeLanguageFromFile(string paramAppKey)
+		{
+			XmlDocument aDoc = LoadLanguages();
+			if (aDoc == null)
+				return false;
+			XmlElement[] aFound = FindLanguages(aDoc, paramAppKey);
+			if (aFound.Length == 0)
+				return false;
+			// All of them: an entry left behind would be read as the stored language.
+			foreach (XmlElement aElement in aFound)
+				aElement.ParentNode.RemoveChild(aElement);
+			SaveLanguages(aDoc);
+			return true;
 		}
 		#endregion
 	}
